An entry in a package's internal relations is nested by putting another entry's Id in Parent, but nothing tells the caller whether that choice is sound. Nesting an entry under itself or under one of its own descendants makes the Parent links loop, and asking for its full number then never ends.

Callers need to ask, before setting Parent, whether an entry may go under another, and to get the entries that qualify. They also need to detect links that already loop. For such links the full number must come out finite. Sound nesting must keep its present numbers.

Nesting here is only a string: Parent holds the Id of another entry, and the setter takes whatever it is given. GetFullNumber is the place where that string gets its meaning. It scans the relations for the entry whose Id equals Parent, asks that entry for its own full number and appends a dot and its own Number. Its comment already admits the weak point: the links must not loop, or the recursion never ends.

The consequence is severe, because unbounded recursion in .NET ends in a stack overflow, which a catch block cannot handle and which takes the process down. The tab name with relations and the default file name are both built on the full number, so they inherit the problem. The editor's attachment form code compares full numbers across the package's relations and asks for default file names, so one bad link can probably bring down a whole editing session.

Take two entries, the first with Number 1 and Parent pointing at the second, the second with Number 2 and Parent pointing at the first. Today GetFullNumber on the first finds the second, which finds the first, and so on without end. What I want is a finite answer that still says something about the nesting: 2.1 for the first and 1.2 for the second.

Surviving the loop is only half of the need, though. A caller that lets a user pick a parent has to know beforehand which choices are sound, and the rule is not obvious: the entry itself is out, but so is everything nested below it at any depth. That rule is purely about Id and Parent, which this class already interprets, so I think it belongs here and not in each form. I add CanBeNestedUnder for a single candidate and GetPossibleParents for filling a list of choices.

One alternative is to validate in the Parent setter. I reject it because the setter has no relations collection to check against, and because entries are presumably filled one after another when a package is read, so a parent may be set before its target exists. Throwing there would also turn a package that merely has a bad link into one that cannot be opened. A question asked by the caller, with the relations passed in as GetFullNumber already requires, fits the way the class works.

Another alternative is a depth limit inside the recursion. That would end the recursion, but it would produce a long repeated number and would need an arbitrary constant. Remembering which Ids have been seen gives an exact answer, so I replace the recursion with a loop in a private GetAncestors, which returns the entries above this one, nearest first, and reports through an out parameter whether it stopped because an Id came round again. The number and the new questions then share one walk and cannot disagree about what a loop is.

The set of seen Ids starts with the entry's own Id. Without that, the first entry of the example would collect the second and then itself, giving 1.2.1, which names the same entry twice. Starting with the own Id stops the walk as soon as it would return to the start. Comparing Ids and not object references matters as well: a form may hold a separate copy of the entry being edited, and the links themselves are expressed only in Ids.

For sound links the result has to be identical. With a root 1, a child 2 and a grandchild 3, the present code returns 1.2.3 by unwinding the recursion. The new code starts from 3, puts 2 and a dot in front to get 2.3, then 1 and a dot to get 1.2.3. An entry without a Parent still returns its Number untouched, including a null Number, since nothing is concatenated. A Parent that matches no Id still ends the chain at that point, because the lookup returns null and the walk stops.

A null relations argument also behaves as before. The lookup returns early on an empty Id, so a root entry never touches the collection, while an entry with a Parent still fails on the enumeration as it does now. The one input whose answer could differ without a real loop is a collection holding two entries with the same Id where one leads up to the other. That is ambiguous data, and treating the repeated Id as a loop seems the sensible reading to me.

CanBeNestedUnder refuses more than the direct loop. A candidate without an Id cannot be pointed at, since an empty Parent means no parent at all, and a candidate that is absent from the relations would leave a link that resolves to nothing. Both are refused by looking the candidate up by its Id. It also refuses a candidate whose own parents already loop, because attaching another entry there only spreads the damage.

In the looping pair this leaves a way out. Neither entry may go under the other, but either may go under an unrelated root, and once one of them is moved there the loop is gone. HasLoopedParents lets a caller recognise such an entry in a package that already contains the fault and warn about it. It answers true also for an entry that merely hangs below a loop, since its number is cut short in the same way, and I say so in its comment.

I deliberately leave relation types out of the rule. Whether a justification or a binary attachment may act as a parent is a question for the caller, and nothing in the link handling suggests an answer. GetPossibleParents keeps the order of the relations, so a caller can narrow the list by type or show it as it is. It walks the parents for every candidate, which is quadratic or somewhat worse, but internal relations are presumably few, and the present number lookup is already a scan per level.

The comments need care, because several of them describe the old contract. The warning on GetFullNumber becomes false and has to state where the number is cut instead. The opening summary, Parent, the default file name and the tab name gain a short remark about loops, so that a reader who starts at any of them learns that the link is unchecked and what comes out. The walk needs System.Collections.Generic for the list and the set, so that using directive comes in too.

Tests should pin down 1.2.3 for the three-level chain, the own number for an unmatched Parent, and 2.1 and 1.2 for the looping pair, plus an entry that names itself, which should give just its own number. For the new questions, a root with a child and a grandchild should refuse itself and both descendants, while the grandchild should accept the root. A candidate without an Id and one missing from the relations should both be refused, and HasLoopedParents should be false for every sound chain.

@@ -2,11 +2,14 @@
  * Describes one entry of a package's internal relations: a relation type, file name, number, title
  * and an optional Parent holding another entry's Id. Nesting is resolved only against an
  * InternalRelations collection passed in, which GetFullNumber walks to put the parents' numbers
- * first; GetDefaultFileName and GetTabName(relations) build on that full number. File-type checks
- * go by the extension of FileName, with a null name treated as empty. The many flags are plain
- * properties with no logic here.
+ * first; GetDefaultFileName and GetTabName(relations) build on that full number. CanBeNestedUnder
+ * and GetPossibleParents tell which entries may become the Parent without making the links loop,
+ * and HasLoopedParents finds links that loop already. File-type checks go by the extension of
+ * FileName, with a null name treated as empty. The many flags are plain properties with no logic
+ * here.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.ComponentModel;
 using System.IO;
@@ -31,6 +34,10 @@
         public string AmendmentNumber { get; set; }
         public string Title { get; set; }
         public string BinaryAttachmentName { get; set; }
+        /// <summary>
+        /// Id of the entry this one is nested under, or empty for a root entry. Nothing is checked
+        /// on setting; ask CanBeNestedUnder first to keep the links from looping.
+        /// </summary>
         public string Parent { get; set; }
         public bool IsFormatted { get; set; }
 
@@ -117,7 +124,8 @@
         /// <summary>
         /// Only four relation types get a name and any other type returns an empty string. The full
         /// number is used, so Attachment 2 under a parent numbered 1 gives AttachmentData1.2.dat,
-        /// whereas the defaults in InternalRelations.Add use only the entry's own number.
+        /// whereas the defaults in InternalRelations.Add use only the entry's own number. Looping
+        /// Parent links still give a name, with the number cut as GetFullNumber describes.
         /// </summary>
         public string GetDefaultFileName(InternalRelations relations)
         {
@@ -168,23 +176,61 @@
         }
 
         /// <summary>
-        /// Recurses up the Parent chain joining numbers with dots: root 1, child 2, grandchild 3
-        /// gives 1.2.3. A Parent with no matching Id in relations ends the chain at the own number,
-        /// and the Parent links must not loop, or the recursion never ends.
+        /// Walks up the Parent chain joining numbers with dots: root 1, child 2, grandchild 3
+        /// gives 1.2.3. A Parent with no matching Id in relations ends the chain there. Links that
+        /// loop are cut before an entry would repeat: 1 and 2 naming each other as Parent give 2.1
+        /// and 1.2.
         /// </summary>
         public string GetFullNumber(InternalRelations relations)
         {
-            if (!string.IsNullOrEmpty(this.Parent))
-            {
-                foreach (InternalRelation relation in relations)
+            bool isLooped;
+            string result = this.Number;
+
+            foreach (InternalRelation ancestor in this.GetAncestors(relations, out isLooped))
+            {
+                result = ancestor.Number + "." + result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The entries above this one, nearest first. The walk stops at a root, at a Parent with no
+        /// matching Id, or at an Id met before (this entry's own included), which sets isLooped.
+        /// </summary>
+        private List<InternalRelation> GetAncestors(InternalRelations relations, out bool isLooped)
+        {
+            var ancestors = new List<InternalRelation>();
+            var seenIds = new HashSet<string>();
+            seenIds.Add(this.Id);
+            isLooped = false;
+
+            InternalRelation ancestor = FindById(this.Parent, relations);
+            while (ancestor != null)
+            {
+                if (!seenIds.Add(ancestor.Id))
                 {
-                    if (relation.Id == this.Parent)
-                    {
-                        return relation.GetFullNumber(relations) + "." + this.Number;
-                    }
+                    isLooped = true;
+                    break;
                 }
-            }
-            return this.Number;
+                ancestors.Add(ancestor);
+                ancestor = FindById(ancestor.Parent, relations);
+            }
+
+            return ancestors;
+        }
+
+        private static InternalRelation FindById(string id, InternalRelations relations)
+        {
+            // An empty Id stands for no entry, so relations is not touched for a root.
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            foreach (InternalRelation relation in relations)
+            {
+                if (relation.Id == id)
+                    return relation;
+            }
+            return null;
         }
 
         /// <summary>
@@ -206,7 +252,7 @@
 
         /// <summary>
         /// GetTabName with the full number (parents' numbers first, as GetFullNumber builds it);
-        /// without relations only the own number is shown.
+        /// without relations only the own number is shown. Looping Parent links show the cut number.
         /// </summary>
         public string GetTabName(InternalRelations relations)
         {
@@ -222,5 +268,53 @@
 
             return result.Trim();
         }
+
+        /// <summary>
+        /// True when candidate's Id may be set as this entry's Parent. Refused are the entry
+        /// itself, anything nested below it, a candidate without an Id or missing from relations,
+        /// and one whose own parents already loop. Relation types are not considered.
+        /// </summary>
+        public bool CanBeNestedUnder(InternalRelation candidate, InternalRelations relations)
+        {
+            if (candidate.Id == this.Id)
+                return false;
+
+            InternalRelation parent = FindById(candidate.Id, relations);
+            if (parent == null)
+                return false;
+
+            bool isLooped;
+            foreach (InternalRelation ancestor in parent.GetAncestors(relations, out isLooped))
+            {
+                if (ancestor.Id == this.Id)
+                    return false;
+            }
+            return !isLooped;
+        }
+
+        /// <summary>
+        /// All entries that CanBeNestedUnder accepts for this one, in the order of relations.
+        /// </summary>
+        public List<InternalRelation> GetPossibleParents(InternalRelations relations)
+        {
+            var result = new List<InternalRelation>();
+            foreach (InternalRelation relation in relations)
+            {
+                if (this.CanBeNestedUnder(relation, relations))
+                    result.Add(relation);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when following the Parent links from this entry never reaches an end, whether the
+        /// entry is part of the loop or only nested below it.
+        /// </summary>
+        public bool HasLoopedParents(InternalRelations relations)
+        {
+            bool isLooped;
+            this.GetAncestors(relations, out isLooped);
+            return isLooped;
+        }
     }
 }
